Requests sent from the remote desktop controller view to script can carry a wrong messageId when two controller events fire at the same time. Two requests may go out under the same number, and a request with a higher number may be handed over before one with a lower number. Script then cannot rely on the number to tell requests apart or to order them. Every request must have its own id, and ids must be handed over in rising order, also across successive aggregators. The content of each request must stay as it is today.

The three request handlers each build a JObject, take the number for it from NextMessageId, and then call Dispatch on a new RdcControllerEvent. NextMessageId is a plain return messageId++ on a static int. That is a read, an add and a write with nothing guarding them, and the comment above it even admits that concurrent events can get the same id. So the weakness is known in the code but never dealt with.

Take the counter at 7, with a meeting controls toggle and a smart sizing toggle arriving on two threads. Both can read 7, both write back 8, and both messages leave with messageId 7. The next request then gets 8, so nothing afterwards shows that a number was used twice. With the numbering guarded, one of the two gets 7, the other gets 8, and the next one gets 9.

There is a second problem that sits right beside the first. The id is drawn while the object is being built, and the dispatch is a separate statement after it. Even with perfectly unique numbers, the first thread can draw 7 and be paused, the second can draw 8 and dispatch, and only then does the first dispatch. Script receives 8 and then 7. A number that is meant as a serial should not run backwards like that.

This is why I do not settle for Interlocked.Increment, which is the obvious small remedy. It would cure the duplicates and leave the ordering gap exactly as wide as it is now. What has to be indivisible is the pair of drawing the number and handing the message over, so both belong inside one lock. With that in place the plain post-increment is fine as it stands, because nobody reaches it without holding the lock.

The lock has to be static, because the counter is. CollaborationUIModule disposes its current aggregator and constructs another one with the same kind of arguments, and the numbering carries on from one instance to the next. If a handler of the outgoing instance is still running while the new one starts to send, a lock per instance would let the two collide on the shared counter. A single static object covers both.

I could put a lock statement into each of the three handlers, but that would repeat the rule three times, and a fourth request could easily be written without it. All three messages have the same envelope: messageId, then messageSender as remoteDesktopControllerView, then messageType as request, then messagePayload. Only the payload differs. One private method, DispatchRequest, can own the envelope, the number and the dispatch, and each handler just supplies its payload.

I pass the whole messagePayload object and not an action name with an optional value. The stop request has no requestPayload key at all, while the two toggles have one with a value inside. If the shared method composed the payload, it would need a branch to leave that key out, and getting it wrong would change what script sees. With the payload made in the handler, the stop request still contains only requestAction, and the comment that points this out stays true.

For a single event nothing changes on the receiving side. If the first request of the process is a smart sizing toggle with IsSmartSizing true, today's message has messageId 1 and a payload with requestAction toggleSmartSizing and value true. The new code produces the same keys in the same order with the same values. The counter still starts at 1, and post-increment still returns the old value, so the second request is 2.

Holding a lock while calling into other code deserves some care. Dispatch probably only queues the event for the script side and returns quickly, in which case the wait is negligible. That still has to be checked, because a Dispatch that blocked on another thread which itself raises one of these events could deadlock. Re-entry on the same thread is harmless, since a C# lock is re-entrant. The payload is built before the lock is taken, so only the envelope and the handover sit inside it.

If Dispatch throws, the lock statement releases the monitor and the exception reaches the event source as it does now. The number is spent in that case, which leaves a gap, but the present lines behave the same way because the id is drawn before the dispatch. I see no reason to hand a number back, since that would risk reusing one that script has already seen.

The comments need attention along with the code. The remark in NextMessageId about the increment not being atomic would now mislead, so it should state that callers hold the lock. The summary on the counter should say the same, because that is where someone adding another use of it will look. The remark about using the MessageSent event and not the infobar name belongs with the one place that dispatches requests.

A test should raise the meeting controls, smart sizing and stop events from several threads at once, collect the messages in the order they are handed over, and check that the ids are distinct and strictly rising. A variant with two aggregators alive together would pin down the static lock. A plain sequential test should also fix the message shape, in particular that the stop request has no requestPayload key and that the two toggles pass both true and false through unchanged. Since the counter is static, such tests should compare ids with each other and not expect the first one to be 1.

@@ -18,9 +18,14 @@
     private bool disposedValue = false;
 
     /// <summary>
-    /// Message number
+    /// Message number, only to be used while holding dispatchLock
     /// </summary>
     private static int messageId = 1;
+
+    /// <summary>
+    /// Guards numbering and dispatching of requests; static because the message number is
+    /// </summary>
+    private static readonly object dispatchLock = new object();
 
     /// <summary>
     /// React context used for dispatching events to js layer
@@ -102,7 +107,7 @@
     private static int NextMessageId()
     {
       // The counter is static and shared by all instances, so ids keep rising across aggregators;
-      // the increment is not atomic, so concurrent events can get the same id. Post-increment
+      // callers must hold dispatchLock, so no two requests get the same id. Post-increment
       // returns the old value: 1, then 2.
       return messageId++;
     }
@@ -150,6 +155,27 @@
     }
 
     /// <summary>
+    /// Numbers a request and dispatches it to the js layer in one step
+    /// </summary>
+    /// <param name="messagePayload">Payload of the request message</param>
+    private void DispatchRequest(JObject messagePayload)
+    {
+      // Held until the dispatch returns, so that ids are handed over in rising order.
+      lock (dispatchLock)
+      {
+        var message = new JObject
+        {
+          ["messageId"] = NextMessageId(),
+          ["messageSender"] = "remoteDesktopControllerView",
+          ["messageType"] = "request",
+          ["messagePayload"] = messagePayload
+        };
+        // Sent as a MessageSent controller event, not through the infobar event name.
+        new RdcControllerEvent(RdcControllerEventType.MessageSent).Dispatch(Context, message);
+      }
+    }
+
+    /// <summary>
     /// Handles the meeting controller button toggled event
     /// </summary>
     /// <param name="sender">Sender</param>
@@ -157,22 +183,11 @@
     private void OnMeetingControlsEvent(object sender, MeetingControlsEventArgs e)
     {
       // Each request gets a new messageId, unlike the infobar messages, which carry none.
-      var message = new JObject
-      {
-        ["messageId"] = NextMessageId(),
-        ["messageSender"] = "remoteDesktopControllerView",
-        ["messageType"] = "request",
-        ["messagePayload"] = new JObject
-        {
-          ["requestAction"] = "toggleMeetingControls",
-          ["requestPayload"] = new JObject
-          {
-            ["value"]=e.ShowMeetingControls
-          }
-        }
-      };
-      // Sent as a MessageSent controller event, not through the infobar event name.
-      new RdcControllerEvent(RdcControllerEventType.MessageSent).Dispatch(Context, message);
+      this.DispatchRequest(new JObject
+      {
+        ["requestAction"] = "toggleMeetingControls",
+        ["requestPayload"] = new JObject { ["value"] = e.ShowMeetingControls }
+      });
     }
 
     /// <summary>
@@ -183,22 +198,11 @@
     private void OnSmartSizingEvent(object sender, ViewportEventArgs e)
     {
       // The value carries the new smart-sizing state.
-      var message = new JObject
-      {
-        ["messageId"] = NextMessageId(),
-        ["messageSender"] = "remoteDesktopControllerView",
-        ["messageType"] = "request",
-        ["messagePayload"] = new JObject
-        {
-          ["requestAction"] = "toggleSmartSizing",
-          ["requestPayload"] = new JObject
-          {
-            ["value"] = e.IsSmartSizing
-          }
-        }
-      };
-      // Dispatched the same way as the meeting-controls message.
-      new RdcControllerEvent(RdcControllerEventType.MessageSent).Dispatch(Context, message);
+      this.DispatchRequest(new JObject
+      {
+        ["requestAction"] = "toggleSmartSizing",
+        ["requestPayload"] = new JObject { ["value"] = e.IsSmartSizing }
+      });
     }
 
     /// <summary>
@@ -210,19 +214,8 @@
     {
       // This message has no requestPayload key at all, unlike the others, which carry an empty or
       // filled payload.
-      var message = new JObject
-      {
-        ["messageId"] = NextMessageId(),
-        ["messageSender"] = "remoteDesktopControllerView",
-        ["messageType"] = "request",
-        ["messagePayload"] = new JObject
-        {
-          ["requestAction"] = "stopRemoteDesktopControl"
-        }
-      };
-
       // Consumes a message id like every request.
-      new RdcControllerEvent(RdcControllerEventType.MessageSent).Dispatch(Context, message);
+      this.DispatchRequest(new JObject { ["requestAction"] = "stopRemoteDesktopControl" });
     }
 
     /// <summary>
